Each line of a BRIFIC tables CSV can only say `full` or `schemaOnly`. A table must therefore go into an MDB either with all of its rows or with none. Maintainers need a third mode in the CSV that names a row condition, so that a table can be exported with only the matching rows.

This should not need a view or a code change. It should also apply to tables that are copied row by row.

Today `FillLookupsForExportMDB` splits each non-comment CSV line into at most three parts. It rejects any third part that is not exactly `full` or `schemaOnly`, and it records only a bool per source table. `ExportMDBForBRIFIC` turns that bool into a `" WHERE 0=1 "` entry in `tableNameToWhereClauseSchemaOnlyTable`, which is the where-clause map that `PrepareDataUtil.ExportMDB` already accepts. The export path can therefore already filter rows. The only thing missing is a way for the CSV to say which rows. Tables with a long string field skip that map entirely and are copied with a plain `SELECT * FROM` on the prefixed source name.

I will accept a third column of the form `where:` followed by a condition. Because the split keeps at most three parts, a condition such as `x in (1,2)` or one containing a semicolon lands whole in `parts[2]`. That makes this column the natural place for it. Adding a fourth column would clash with that existing split behaviour.

The condition goes into a separate string map that the private reader fills. I keep the bool map as it is, and it stays false for `where:` lines, so the `schemaOnly` branch is untouched. The condition text after `where:` is trimmed, and an empty condition throws the same "cannot determine" message as other malformed lines. I use an ordinal, case-sensitive prefix check, matching how `full` and `schemaOnly` are already compared. The new entry is only added after the duplicate-destination check, so a bad line still fails before anything is recorded.

In `ExportMDBForBRIFIC`, a table with a condition gets `" WHERE " + condition + " "` in the where-clause map. This mirrors the padding of the schemaOnly clause.

For long-string tables, I append `" WHERE " + condition` to the copy query. Otherwise the new mode would silently export every row for exactly those tables. I deliberately leave `schemaOnly` unapplied on that path, as it is today, so existing CSVs produce the same MDBs. I also update the comments that describe the copy and the reader's accepted modes.

Here are some examples. With prefix `P`, the line `a,b,where:adm = 'F'` currently throws "cannot determine src table, dest table and fill/schemaOnly". With the change, `Pa` is exported into `b` with the clause `" WHERE adm = 'F' "`. If `Pa` has a long string field, it is copied with `SELECT * FROM Pa WHERE adm = 'F'`.

The line `a,b,where:` throws in both versions. The line `a,b,full` behaves identically before and after, with no map entry. The line `a,b,full,x` still gives `full,x` in the third part and still throws.

Tests should pin down four things. A `where:` line yields the expected clause in the export map. Commas inside the condition survive. An empty condition throws. A long-string table copies only the matching rows.

@@ -42,9 +42,11 @@
 			{
 				Dictionary<string,string> tableToViewLookup = new Dictionary<string,string>();
 				Dictionary<string,bool> tableIsSchemaOnlyLookup = new Dictionary<string,bool>();
-				// Fills both maps from this MDB's tables CSV; keys are unprefixed source names,
-				// values in the first map are destination table names.
-				FillLookupsForExportMDB(mdbName, tableToViewLookup, tableIsSchemaOnlyLookup);
+				Dictionary<string,string> tableToRowFilterLookup = new Dictionary<string,string>();
+				// Fills the maps from this MDB's tables CSV; keys are unprefixed source names,
+				// values in the first map are destination table names, and the last map holds
+				// only the tables listed with a where: condition.
+				FillLookupsForExportMDB(mdbName, tableToViewLookup, tableIsSchemaOnlyLookup, tableToRowFilterLookup);
 				if (sb != null)
 				{
 					sb.Append("Start " + mdbName + System.Environment.NewLine);
@@ -97,6 +99,11 @@
 							// structure but no rows.
 							tableNameToWhereClauseSchemaOnlyTable.Add(key, " WHERE 0=1 ");
 						}
+						else if (tableToRowFilterLookup.ContainsKey(table))
+						{
+							// Exports only the rows matching the condition from the CSV.
+							tableNameToWhereClauseSchemaOnlyTable.Add(key, " WHERE " + tableToRowFilterLookup[table] + " ");
+						}
 					}
 				}
 				// Filled by ExportMDB with one spec per exported table; its values become the
@@ -158,9 +165,14 @@
 						string sql = dbSpecificCreateStatement.Replace(fromTableView, tableToViewLookup[longStringTable]);
 						accessTarget.Execute(sql);
 					}
-					// Copies all rows of the source table, whatever its CSV full or schemaOnly
-					// setting.
-					accessTarget.CopyTo(this.m_dataRetriever.GetDataTable("SELECT * FROM " + fromTableView), tableToViewLookup[longStringTable]);
+					// Copies the rows of the source table that match its CSV where: condition, or
+					// all rows when its CSV setting is full or schemaOnly.
+					string copySql = "SELECT * FROM " + fromTableView;
+					if (tableToRowFilterLookup.ContainsKey(longStringTable))
+					{
+						copySql += " WHERE " + tableToRowFilterLookup[longStringTable];
+					}
+					accessTarget.CopyTo(this.m_dataRetriever.GetDataTable(copySql), tableToViewLookup[longStringTable]);
 				}
 				// Runs only when some CSV line names ref_adm as a destination. Its rows come from
 				// the PFIC Ingres host, not the local database: adm_symbol values of the listed
@@ -216,10 +228,11 @@
 		/// <summary>
 		/// Reads templateDB\tables_&lt;mdb name without its last four characters&gt;.csv. Each
 		/// non-comment line must be src,dest,mode: comma or semicolon separators, with mode exactly
-		/// full or schemaOnly (case-sensitive). An example is a,b,schemaOnly. Any malformed line
-		/// throws, so the caller stops before touching the MDB.
+		/// full or schemaOnly (case-sensitive), or where: followed by a row condition. An example
+		/// is a,b,schemaOnly, and a,b,where:x = 1 exports only the rows of a with x = 1. Any
+		/// malformed line throws, so the caller stops before touching the MDB.
 		/// </summary>
-		private void FillLookupsForExportMDB(string mdb, Dictionary<string,string> srcTableToDestTable, Dictionary<string,bool> srcTableIsSchemaOnly)
+		private void FillLookupsForExportMDB(string mdb, Dictionary<string,string> srcTableToDestTable, Dictionary<string,bool> srcTableIsSchemaOnly, Dictionary<string,string> srcTableToRowFilter)
 		{
 			string filename = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "templateDB\\tables_" + mdb.Substring(0, mdb.Length - 4) + ".csv");
 			FileStream stream = null;
@@ -240,13 +253,22 @@
 					{
 						// The split keeps at most three parts, so any extra separator ends up in
 						// parts[2]. For example, a,b,full,x gives full,x, which then fails the
-						// mode check.
+						// mode check, while a where: condition may itself contain separators.
 						string[] parts = line.Split(new char[] { ',', ';' }, 3);
 						if (parts.Length != 3)
 						{
 							throw new Exception("cannot determine src table, dest table and fill/schemaOnly: " + line);
 						}
-						if ((parts[2] != "full") && (parts[2] != "schemaOnly"))
+						string rowFilter = null;
+						if (parts[2].StartsWith("where:", StringComparison.Ordinal))
+						{
+							rowFilter = parts[2].Substring("where:".Length).Trim();
+							if (rowFilter.Length == 0)
+							{
+								throw new Exception("cannot determine src table, dest table and fill/schemaOnly: " + line);
+							}
+						}
+						else if ((parts[2] != "full") && (parts[2] != "schemaOnly"))
 						{
 							throw new Exception("cannot determine src table, dest table and fill/schemaOnly: " + line);
 						}
@@ -263,6 +285,10 @@
 						destTables.Add(parts[1], 0);
 						srcTableToDestTable.Add(parts[0], parts[1]);
 						srcTableIsSchemaOnly.Add(parts[0], parts[2] == "schemaOnly");
+						if (rowFilter != null)
+						{
+							srcTableToRowFilter.Add(parts[0], rowFilter);
+						}
 					}
 				}
 			}
